A job can list several files in its "FilesToPrint" property, but only the first is ever sent to the printer. The job then counts as printed, so the other pages are silently lost. Print every listed file, in order, and count the job as printed only once each file has come out at least once. When there are several, their spool documents should be numbered. A missing file anywhere in the list, or an empty list, should fail the job before anything is sent. A retry may start over with the whole set. Single-file jobs must print as they do today.

The class comment promises to print the files named by "FilesToPrint", described as a one dimensional string array of absolute filenames. The code reads that array and then uses only filesToPrint[0]: for the existence check, for the debug line with the size, and for the call to SendChunkedFileToPrinter. The comment above the check even admits it. So the property has the shape of a list, and the agent treats it as a single value.

What makes this a real fault and not just a limitation is how the run ends. One successful copy of the first file is enough to set job.IsPrinted to true and leave the status at SUCCESS. Nothing in the log mentions the remaining entries, so an operator has no hint that pages are missing, and the job claims to be done.

Take a job with the files C:\out\a.ps and C:\out\b.ps, the document name "Form 12" and one copy. Today a.ps goes to the spooler as "Form 12", numPrints becomes 1, and the job is marked as printed. The name b.ps is never looked at, and the file could be absent without anyone noticing. With the new behaviour the spooler receives "Form 12 (1/2)" and then "Form 12 (2/2)", and IsPrinted is set only after both have come out.

The natural unit of work is one file with all its copies, because the existing loop already does precisely that, with its own counting, its own exception handling and its own closing message. I therefore let that loop become a private method, PrintFile, which takes the file name, the document name and the number of copies, and returns whether at least one copy came out. Process keeps the preparation and walks the array. The alternative is a second loop nested around the present one, but then the exit paths for an exception and for zero prints sit two levels deep, and the count needs resetting for each file.

This choice also fixes the paper order: all copies of the first file, then all copies of the second. Collated sets would be nicer to pick up from the tray, but they spread one file's copies over the whole run, so I could only tell that a file never came out after everything else had been sent. I prefer knowing that early, for the sake of retries.

Retries deserve care. The existing comment says that after an exception IsPrinted stays false and a retry resends every copy. With several files that means the whole set is resent, including files that already came out. I could remember finished files inside the agent, but the agent probably serves many jobs, and it is uncertain whether a retried job is the same object, so such a memory could leak or miss. Instead, Process stops at the first file that fails. Any later file sent at that point would only come out twice.

The rule for partial success stays as it is, applied per file. If some copies return false but at least one succeeds, the file counts as printed and the message reports the figures. For one file with three copies where the second returns false, numPrints is 2 and the message ends with " (2 of 3 successfully)", both now and afterwards. If no copy succeeds, the status becomes RETRY_LATER, as now. The difference is that a later file with zero prints now holds back IsPrinted for the whole job.

The status needs a moment's thought, because SUCCESS is assigned after each good copy. When the first file prints and the second throws, the status is briefly SUCCESS and then RETRY_LATER, since the failing path assigns it last. The same sequence already happens today when the first copy succeeds and the second throws. When all files print, the last assignment is SUCCESS. So PrintFile can keep setting the status itself, and Process only has to set IsPrinted at the end.

The existence check has to cover the entire list before the first file is sent. If it ran file by file, a missing second file would fail the job with the first already on paper, which is the kind of half-finished form I want to avoid. Checking up front costs almost nothing. I also log each missing name instead of stopping at the first, so that one look at the log tells the whole story. The message text for a missing file stays the same.

An empty array is the trap in this design. Today filesToPrint[0] throws an IndexOutOfRangeException for it. Once the code loops over the array, an empty one would pass through every loop untouched and arrive at IsPrinted = true without a single page. I treat it like a missing file: an error in the log and the status FAILURE. That replaces an exception with a status, which a caller would notice, but it is the honest answer for a job that lists nothing to print.

Several documents under one name would be hard to tell apart in the spooler and in our own log, so the position is appended when the array has more than one entry. With exactly one entry the name is left alone, and so are the log messages built from it. Code elsewhere that reads or assigns PrinterName is unaffected, as the property plays no part in this. What remains to be checked is whether any producer puts extra entries in the array that were never meant for paper, because those will now be printed.

Tests should pin down a two-file job that ends with IsPrinted true after both files are sent in order with numbered names, and a two-file job whose second file is missing, which must end in FAILURE with nothing sent. An empty list should also end in FAILURE with IsPrinted still false. A failure on the second file should give RETRY_LATER and leave a third file unsent. Finally, a single-file job should keep its plain document name. The send call is static, so the cases that count sends probably need a test printer or a small seam.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Provides functionality for printing files named by a pression the job property "FilesToPrint", that must be a one
-	/// dimensional string array of absolute filenames to print.<br>
+	/// dimensional string array of absolute filenames to print. All files are printed, in the order of the array, each
+	/// as a spool document of its own.<br>
 	/// Alternatively, the way to print to can be redirected by the runtime job argument "PrinterName"
 	/// </br>
 	/// </summary>
@@ -61,14 +62,27 @@
 			// Print the paper
 			string[] filesToPrint = job.GetStringArrayProperty("FilesToPrint");
 
-			// Only the first entry of FilesToPrint is ever printed.
-			if (! File.Exists(filesToPrint[0])) {
-				logger.Error("WindowsPrintAgent::Process, File does not exist: " + filesToPrint[0]);
+			// The whole set is checked before anything is sent, so that a missing file never leaves
+			// half a form on paper. An empty list must not count as printed either.
+			bool filesMissing = (filesToPrint.Length == 0);
+			if (filesMissing)
+				logger.Error("WindowsPrintAgent::Process, the job lists no files to print");
+
+			foreach (string file in filesToPrint)
+			{
+				if (! File.Exists(file)) {
+					logger.Error("WindowsPrintAgent::Process, File does not exist: " + file);
+					filesMissing = true;
+				}
+			}
+
+			if (filesMissing) {
 				job.Status = PreProcessor.ProcessingJob.JobStatus.FAILURE;
 				return;
 			}
 			
-			logger.Debug("WindowsPrintAgent::Process(), about to print: " + filesToPrint[0] + " (" + (new FileInfo(filesToPrint[0]).Length / 1024) + " kB)");
+			foreach (string file in filesToPrint)
+				logger.Debug("WindowsPrintAgent::Process(), about to print: " + file + " (" + (new FileInfo(file).Length / 1024) + " kB)");
 
 			string selectedPrinter = strPrinterName;
 			if (job.HasProperty("PrinterName"))
@@ -87,11 +101,33 @@
 				numCopies = job.NumCopies;
 			}
 
+			for(int f=0; f<filesToPrint.Length; f++) {
+				// Number the documents of a set, so that they can be told apart in the spooler.
+				string fileDocName = printDocName;
+				if (filesToPrint.Length > 1)
+					fileDocName += " (" + (f + 1) + "/" + filesToPrint.Length + ")";
+
+				// Stop at the first file that does not come out. A retry starts over with the whole
+				// set, so any further file sent now would be printed twice.
+				if (! PrintFile(job, selectedPrinter, filesToPrint[f], fileDocName, numCopies))
+					return;
+			}
+
+			// Set only when every file has been printed at least once.
+			job.IsPrinted = true;
+		}
+
+		/// <summary>
+		/// Sends all copies of one file to the printer and sets the job status accordingly.
+		/// </summary>
+		/// <returns>true if at least one copy was printed, false if the job has to be retried later</returns>
+		private bool PrintFile(ProcessingJob job, string selectedPrinter, string fileName, string printDocName, int numCopies)
+		{
 			int numPrints = 0;
-			for(int c=0; c<numCopies; c++) {			
+			for(int c=0; c<numCopies; c++) {
 				try {
 					// Print the file!
-					if (RawPrinterHelper.SendChunkedFileToPrinter(selectedPrinter, filesToPrint[0], printDocName))
+					if (RawPrinterHelper.SendChunkedFileToPrinter(selectedPrinter, fileName, printDocName))
 					{
 						job.Status = ProcessingJob.JobStatus.SUCCESS;
 						numPrints++;
@@ -99,10 +135,10 @@
 				} catch (Exception e) {
 					// Printing failed!
 					logger.Error("WindowsPrintAgent::Process, caught exception when sending file to printer:" + e.Message);
-					// Any exception abandons the remaining copies. IsPrinted stays false, so a
-					// retry resends every copy.
+					// Any exception abandons the remaining copies and files. IsPrinted stays false, so a
+					// retry resends every copy of every file.
 					job.Status = ProcessingJob.JobStatus.RETRY_LATER;
-					return;
+					return false;
 				}
 			}
 			
@@ -111,7 +147,7 @@
 				logger.Error("WindowsPrintAgent::Process, printing of form named '" + printDocName + "' to printer '" + selectedPrinter + "' FAILED!");
 				// Print failed, but we have a valid PS, so retry later - keeping the PS and this PreProcessor.
 				job.Status = ProcessingJob.JobStatus.RETRY_LATER;
-				return;
+				return false;
 			}
 			else
 			{
@@ -119,8 +155,8 @@
 				if (numCopies > 1)
 					message += " (" + numPrints + " of " + numCopies + " successfully)";
 				logger.Info(message);		
-				// Set when at least one copy succeeded, even if some copies returned false.
-				job.IsPrinted = true;
+				// One successful copy is enough, even if some copies returned false.
+				return true;
 			}
 		}
 	}
